Clients that read the ticket detail have to know how the raw values encode simple facts. A ticket without an SLA arrives as iSlaId 0, a section without text in the requested locale has a null short name, a requester without an account is a null string, and the two planned actions must be compared by hand.

The response should also state these facts directly: the section name to show, SLA, account, effort and planned-action presence, the nearest planned-action deadline, and how many subscribers and participants follow the first. Existing members must keep their names and values.

The model is mostly a carrier: a value comes in from the query and goes out under a DataMember name. That is fine for plain values, but several of these carry a convention that lives only in a source comment. The comment on iSlaId says a ticket without an SLA maps null to 0. The one on sHdSectionShort says it is null when the section has no text in the requested locale. The one on sUserAccount says it is null when the person has no linked account. A client reading the JSON sees none of those comments.

So the need is not a wrong value but a missing one. Each consumer has to rebuild the same small rules, and each can get them slightly wrong, for example by showing an empty section heading or by looking up an SLA with id 0. The rules depend only on values the model already holds, so the model is the natural place to state them once.

The type already has a precedent. IsDeadlineSetManually is a getter without a setter, carries a DataMember attribute and compares dHdTicketDeadline with OriginalDeadline. I follow that shape exactly for the new members: expression-bodied, no setter, camelCase wire name. I also mark its comment as derived, so that the class remarks, which explain the word, cover the old member as well as the new ones.

One alternative is to change the raw members themselves, say by making iSlaId nullable. That would be more honest in isolation, but it changes the type that C# callers compile against and turns a 0 on the wire into null. Another is to compute the facts in the SQL. That would tie them to one query, and they would go stale if a service altered a source value after loading. Getters avoid both problems, because they are evaluated on each read.

For the section I add SectionDisplayName, which takes the localised short name and falls back to sHdSection when the short one is null or blank. I treat blank like null because a heading made of spaces is no more useful than none. Whether sHdSection is always suitable as a heading is something I should check against real sections; its name suggests that it probably is. If both are empty, the fallback is returned as it stands, so null stays possible.

HasSla is simply iSlaId != 0, and RequesterHasAccount is true when sUserAccount is not blank. HasRecordedEffort is true when work hours, travel hours or kilometres differ from zero. I deliberately do not offer a sum of hours: adding doubles brings rounding noise to the wire, and whether travel counts as work is a business question this class cannot answer. The flag does not claim to tell an unrecorded value from a recorded zero, and its comment says so.

The planned actions need a little more care, because there are two of them: the general one and the one meant for the requester and support users. Each has a text and a nullable deadline. I regard an action as planned when either part is present, since a deadline without text still tells the reader that something is due. That rule sits in one private helper, used by HasNextAction and HasNextActionForRequesterOnly, so the two flags cannot drift apart.

NearestNextActionDeadline returns the earlier of the two deadlines, the only one that is set, or null when neither is. Lifted comparison on nullable dates is a trap here: null <= date is false, so a bare conditional expression would pick the right operand in one order and null in the other. I therefore handle the missing cases explicitly before comparing. A date in the past is still returned, because an overdue action is precisely what a reader wants to see first.

The restricted action raises a question of audience. The new members read the same properties that are serialised, so if some layer blanks those properties for certain viewers before the response is written, the flag goes false and the nearest deadline falls back to the general one. Had I computed these values in the query, such blanking would have to be repeated for each of them. The getters give away nothing that the raw members in the same response do not already show.

For subscribers and participants the model gives a first name and a count, which is what a "first person and N more" line needs, apart from the subtraction. OtherSubscribersCount and OtherTicketParticipantsCount provide that number and never go below zero, so an empty list gives 0 and not -1. This rests on the counts including the first person. The names suggest so, but I want to confirm it against the query, because otherwise both results would be one too low.

Take a ticket with sHdSectionShort null, sHdSection "Facilities", iSlaId 0, SubscribersCount 3, NextActionDeadline 10 May and NextActionDeadlineForRequesterOnly 7 May. Today the response carries exactly those values and leaves the reading to the client. With the change it carries them still, and adds sectionDisplayName "Facilities", hasSla false, otherSubscribersCount 2 and nearestNextActionDeadline 7 May. Both planned-action flags are true, even if the texts are empty.

Now take a ticket with a short name "IT", iSlaId 4, one subscriber and no planned action of either kind. sectionDisplayName is "IT", hasSla is true and otherSubscribersCount is 0. Both planned-action flags are false and nearestNextActionDeadline is null. A client gets a usable answer in each case without knowing which zero or null was special.

On compatibility, the raw members keep their types, names and setters, and the only visible difference is nine additional members in the response. A client that rejects unknown members would notice, though that is probably rare. With no setter there is nothing for the data mapper to fill, and a serializer that insists on setters would already object to IsDeadlineSetManually. The one remaining risk is a name that the base class tHdTicket already uses; the compiler would warn about hiding, so I should look out for that on the first build.

Tests can build the model directly, with no database. They should pin the section fallback for null, blank and present short names, and HasSla for 0 and a positive id. HasRecordedEffort needs a case for each of its three sources. The nearest deadline needs both orders, each single-sided case and the empty case, since the null handling is where a later simplification would break it. The two counts need 0, 1 and 3. A final check should change a source after reading a derived member and read it again, to fix the promise that derived values follow their sources.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Ticket Detail Model
     /// </summary>
+    /// <remarks>
+    /// Most members carry a value as it was loaded. Members marked "Derived" are worked out here
+    /// from those values, so that clients do not have to know how a missing SLA, account or
+    /// section text shows up in them. Derived members have no setter, are evaluated on every read
+    /// and therefore follow later changes to the members they are based on.
+    /// </remarks>
     [DataContract]
     public class TicketDetailModel : tHdTicket
     {
@@ -22,6 +28,13 @@
         [DataMember(Name = "sHdSectionShort")]
         public string sHdSectionShort { get; set; }
 
+        /// <summary>
+        /// Derived: section name to display. This is the localised short name if there is one,
+        /// otherwise <see cref="sHdSection"/>.
+        /// </summary>
+        [DataMember(Name = "sectionDisplayName")]
+        public string SectionDisplayName => FirstNonBlank(sHdSectionShort, sHdSection);
+
         [DataMember(Name = "mHdSectionDesc")]
         public string mHdSectionDesc { get; set; }
 
@@ -54,6 +67,14 @@
         public DateTime? NextActionDeadline { get; set; }
 
         /// <summary>
+        /// Derived: true if a next action is planned, i.e. it has a text or at least a deadline.
+        /// The action for requester and support users is reported separately by
+        /// <see cref="HasNextActionForRequesterOnly"/>.
+        /// </summary>
+        [DataMember(Name = "hasNextAction")]
+        public bool HasNextAction => IsActionPlanned(NextAction, NextActionDeadline);
+
+        /// <summary>
         /// Ticket SLA name
         /// </summary>
         [DataMember(Name = "sHdTicketSla")]
@@ -65,6 +86,13 @@
         [DataMember(Name = "iSlaId")]
         public int iSlaId { get; set; }
 
+        /// <summary>
+        /// Derived: true if the ticket has an SLA, i.e. <see cref="iSlaId"/> is not the 0 that
+        /// stands for a missing one.
+        /// </summary>
+        [DataMember(Name = "hasSla")]
+        public bool HasSla => iSlaId != 0;
+
         [DataMember(Name = "mHdTicketStartingActNotice")]
         public string mHdTicketStartingActNotice { get; set; }
 
@@ -82,6 +110,14 @@
         public double nHdTicketTravelKm { get; set; }
 
         /// <summary>
+        /// Derived: true if any work hours, travel hours or kilometres are recorded. A recorded 0
+        /// cannot be told from a missing value and counts as nothing recorded.
+        /// </summary>
+        [DataMember(Name = "hasRecordedEffort")]
+        public bool HasRecordedEffort =>
+            nHdTicketWorkHours != 0 || nHdTicketTravelHours != 0 || nHdTicketTravelKm != 0;
+
+        /// <summary>
         /// specifies if requester can open a tunnel for side solvers (for invited non-assigned persons)
         /// </summary>
         [DataMember(Name = "bHdTicketUserOpenProtected")]
@@ -93,6 +129,12 @@
         [DataMember(Name = "sUserAccount")]
         public string sUserAccount { get; set; }
 
+        /// <summary>
+        /// Derived: true if the ticket's requester has a linked account.
+        /// </summary>
+        [DataMember(Name = "requesterHasAccount")]
+        public bool RequesterHasAccount => !string.IsNullOrWhiteSpace(sUserAccount);
+
         [DataMember(Name = "sHdSectionEmail")]
         public string sHdSectionEmail { get; set; }
 
@@ -143,6 +185,13 @@
         public int SubscribersCount { get; set; }
 
         /// <summary>
+        /// Derived: number of subscribers besides <see cref="FirstSubscriber"/>; 0 if there is
+        /// only one subscriber or none.
+        /// </summary>
+        [DataMember(Name = "otherSubscribersCount")]
+        public int OtherSubscribersCount => CountBeyondFirst(SubscribersCount);
+
+        /// <summary>
         /// Next planned action (for requester and support users only)
         /// </summary>
         [DataMember(Name = "nextActionForRequesterOnly")]
@@ -155,6 +204,22 @@
         public DateTime? NextActionDeadlineForRequesterOnly { get; set; }
 
         /// <summary>
+        /// Derived: true if a next action for requester and support users is planned, i.e. it has
+        /// a text or at least a deadline.
+        /// </summary>
+        [DataMember(Name = "hasNextActionForRequesterOnly")]
+        public bool HasNextActionForRequesterOnly =>
+            IsActionPlanned(NextActionForRequesterOnly, NextActionDeadlineForRequesterOnly);
+
+        /// <summary>
+        /// Derived: the earlier of the two next action deadlines, which may already have passed;
+        /// null if neither is set.
+        /// </summary>
+        [DataMember(Name = "nearestNextActionDeadline")]
+        public DateTime? NearestNextActionDeadline =>
+            Earlier(NextActionDeadline, NextActionDeadlineForRequesterOnly);
+
+        /// <summary>
         /// Ticket state (e.g.: "In progress")
         /// </summary>
         [DataMember(Name = "ticketState")]
@@ -183,7 +248,14 @@
         public int TicketParticipantsCount { get; set; }
 
         /// <summary>
-        /// true if the deadline differs from the original deadline
+        /// Derived: number of participants besides <see cref="FirstTicketParticipant"/>; 0 if
+        /// there is only one participant or none.
+        /// </summary>
+        [DataMember(Name = "otherRequestParticipantsCount")]
+        public int OtherTicketParticipantsCount => CountBeyondFirst(TicketParticipantsCount);
+
+        /// <summary>
+        /// Derived: true if the deadline differs from the original deadline
         /// </summary>
         [DataMember(Name = "isDeadlineSetManually")]
         public bool IsDeadlineSetManually => dHdTicketDeadline != OriginalDeadline;
@@ -199,5 +271,47 @@
         /// </summary>
         [DataMember(Name = "solverGroup")]
         public string SolverGroup { get; set; }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback as it is if the preferred one is blank.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// An action counts as planned as soon as either its text or its deadline is present.
+        /// </summary>
+        private static bool IsActionPlanned(string action, DateTime? deadline)
+        {
+            return !string.IsNullOrWhiteSpace(action) || deadline.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the earlier date. A missing date never wins over one that is set.
+        /// </summary>
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value <= second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// Number of people left when the first one is named separately; never negative.
+        /// </summary>
+        private static int CountBeyondFirst(int totalCount)
+        {
+            return Math.Max(0, totalCount - 1);
+        }
     }
 }
